When the program is signalled to come to the front, a minimized window stays minimized unless it is the login window. Whichever window is brought forward should be restored, along with any minimized window that owns it, so the user actually sees it. The login window should be restored only when it is part of that chain.

The activation code picks a target in `olwnerWindow` and then applies Topmost, ShowInTaskbar, Visibility and Activate to it. The minimized check just before that reads the unqualified `WindowState`, which belongs to the login window itself, so the test and the restore can concern a different window from the one being activated. Making a window topmost, visible and active does not take it out of the minimized state, so the target can remain on the taskbar.

Suppose the login window is hidden with state Normal and the target is another window with state Minimized. Under the present lines the condition compares Normal with Minimized, is false, and the target stays Minimized. Under the new lines the target's own state is compared, matches, and becomes Normal before Activate runs. If the target is the login window and it is Minimized, both versions set it to Normal, so that case keeps working.

Checking only `olwnerWindow.WindowState` would be the smallest fix, but it misses a dialog whose owner is minimized. Windows hides owned windows together with a minimized owner, so the dialog can report Normal while nothing is on screen. With a dialog at Normal and its owner at Minimized, a check on the dialog alone does nothing. I therefore walk from the target up through `Owner` and restore each minimized window, ending when there is no owner. Restoring happens before the Topmost and Activate calls, so the target still receives activation last.

I keep `WindowState.Normal` as the restored state because the present code uses it; a window that was maximized before being minimized therefore comes back at normal size, which still beats staying out of sight. A minimized login window outside the target's owner chain is no longer touched, since it is not what is being brought forward. The comment describing the old check becomes false and has to change too. A test should pin down a minimized target, a normal dialog with a minimized owner, a minimized login window as the target, and a maximized target that must keep its state.

@@ -201,12 +201,9 @@
 
             if (olwnerWindow != null)
             {
-                // The minimized check and restore act on this login window's own state, not on the
-                // window chosen above.
-                if (WindowState == WindowState.Minimized)
-                {
-                    WindowState = WindowState.Normal;
-                }
+                // Activate does not bring a window out of the minimized state, so the chosen
+                // window and its owners are restored first.
+                RestoreMinimizedWindow(olwnerWindow);
                 // Turning Topmost on and straight back off pushes the window above others without
                 // leaving it pinned on top.
                 olwnerWindow.Topmost = true;
@@ -214,6 +211,22 @@
                 olwnerWindow.Visibility = Visibility.Visible;
                 olwnerWindow.Activate();
                 olwnerWindow.Topmost = false;
+            }
+        }
+        /// <summary>
+        /// 还原最小化的窗口及其所有者
+        /// </summary>
+        /// <param name="window"></param>
+        private void RestoreMinimizedWindow(Window window)
+        {
+            // A minimized owner keeps its owned windows hidden, so the whole Owner chain is walked.
+            while (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window = window.Owner;
             }
         }
         /// <summary>
